A legend item that stands for data points can only speak for one key. Its related point views are whatever the owning legend has grouped under that single key, so an item meant to cover several groups, such as a combined "other" entry, misses the points of all but one of them. We want a kind of legend item to be able to declare that it covers more than one key and to get the points of all of them, each point once and in a predictable order. Items with one key must behave exactly as they do now.

The base class ties an item to its points through one value. `_dataPointKey()` is abstract and returns a single `DataValueType`, and `_getRelatedPointViews()` passes that value to `_dataPointKeysMap._get` on the owning legend. If the map has a list for the key, that list comes back; in every other case the result is a new empty list. Nothing in that path lets an item say that it also stands for a second or third key.

That is fine while legend entries and keys match one to one. It falls short when a subclass wants one entry for several groups. Such a subclass can return only one key, and the points under the other keys are unreachable through the base. Because `_getRelatedPointViews()` is virtual, the subclass could override it and read the map itself, but then it has to repeat the owner check, the lookup and the empty-list rule, and decide for itself what to do with a point that sits under two keys. That work belongs in the base, which already owns the lookup.

I considered changing `_dataPointKey()` to return a list. I reject that because several subclasses already override it with the single return type, and they would all stop compiling. The single key is also useful as the identity of the item, which is a different question from which groups the item covers. So I keep it abstract and untouched, and add a protected virtual `_relatedDataPointKeys()` beside it whose default is a list holding just that key. Existing subclasses need no change, and a new one overrides one small method. I make it protected because only the lookup needs it, and no interface has to grow.

In `_getRelatedPointViews()` the lookup becomes a loop over those keys. A key with no entry is skipped, and the views of the others are appended in key order, keeping the order inside each stored list. The subclass therefore controls the order simply by the order of the keys it returns.

A concrete case: say the map holds p1 and p2 under "A", p2 and p3 under "B", and nothing under "C". An item whose key is "A" gets p1, p2 today, and an item meant for both "A" and "B" can still only name one of them, so with "A" it gets p1, p2 and p3 is lost. With the new lines, an item that declares "A" and "B" gets p1, p2, p3. The second sighting of p2 is dropped, so the same point is not handed on twice by one entry.

For the repeats I use a `HashSet<IPointView>` next to the result list. Searching the result with `indexOf` would also work, but it costs a scan of everything collected so far for each view, and a combined entry is exactly the one likely to hold many points. The type lives in `System.Collections.Generic`, which the file must already import for its lists. The set also makes it harmless if a subclass names the same key twice.

The single-key path needs care. Today the caller receives the very list stored in the map, not a copy. Some caller may depend on that identity, or on any repeats the list contains, so when exactly one key is declared and it has an entry I return the stored list directly, before any merging. The item keyed "A" above gets the same list object as before. The owner test also stays first, so for an owner that is not an `IDataPointItemizedLegendDataModel` the keys are still not asked for.

The remaining edges follow from the loop. One key without an entry gives a new empty list, as now. An empty key list gives a new empty list too. Keys "A" and "C" together give p1, p2, but in a fresh list rather than the stored one, because two keys are declared. I think that is right, since a combined result should not sometimes alias the map and sometimes not.

Callers elsewhere take the result as a plain list: one subclass filters empty models out of what the base returns, and the legend item view turns the list into view models. Both work on a merged list without changes. `_relatedPlotDefinition` promises each plot definition once, in the order of its first point view. It probably reads the same list, so that promise should carry over across keys, and I extend its summary to say so. Any code that goes the other way, from a point to its item by comparing `_dataPointKey()`, would probably know only the one key, and that has to be checked before a combined item ships.

Sorting is the other thing an author of a combined item will run into. An item has one sort value however many keys it covers, and the base default in `_getDefaultSortValue()` is null. I do not want to invent a rule for blending the keys, so I leave the behaviour alone and add a short comment pointing to that method as the place to choose the value. The opening comment of the file speaks of a single key, so it has to be reworded as well.

Tests should pin the unchanged side first: one key returns the same list instance as the map, and a missing key or a foreign owner returns an empty, non-null list. Then, with a small test subclass, keys "A" and "B" give p1, p2, p3 in that order, reversing the keys gives p2, p3, p1, an unknown key among known ones is ignored, and the lists stored in the map are left as they were after a merge. That last check matters because appending to a stored list by mistake would corrupt the groups of other items.

@@ -1,6 +1,7 @@
 /*
  * Legend items that stand for data points build on this base. Each subclass supplies a key, and
- * the base uses that key to look up the point views the owning legend has grouped under it. It
+ * may declare further keys when one item covers several groups. The base uses those keys to look
+ * up the point views the owning legend has grouped under them and joins them into one list. It
  * then collects the distinct plot definitions of those views. Sorting first checks the legend
  * definition's sort definition, then falls back to a subclass default or to a builder chosen from
  * plugins.
@@ -49,16 +50,33 @@
             return null;
         }
 
+        /// <summary>
+        /// An item has one sort value however many keys it covers, so a subclass that covers several
+        /// keys chooses here which value places it among the other items.
+        /// </summary>
         protected virtual DataValueType _getDefaultSortValue()
         {
             return null;
         }
 
+        /// <summary>
+        /// The one key that identifies this item, also when the item covers further keys.
+        /// </summary>
         public abstract DataValueType _dataPointKey();
 
         /// <summary>
+        /// All keys whose point views belong to this item, in the order the views are to be listed.
+        /// By default this is only the item's own key. A subclass that stands for several groups
+        /// overrides it, and includes its own key if that group is to be covered too.
+        /// </summary>
+        protected virtual List<DataValueType> _relatedDataPointKeys()
+        {
+            return new List<DataValueType> { this._dataPointKey() };
+        }
+
+        /// <summary>
         /// Keeps each plot definition once, in the order its first point view appears, so two views
-        /// from the same plot add a single entry.
+        /// from the same plot add a single entry, also when they were found under different keys.
         /// </summary>
         public override List<IPlotDefinition> _relatedPlotDefinition(IPlotAreaView plotAreaView)
         {
@@ -78,21 +96,43 @@
         }
 
         /// <summary>
-        /// An owner that is not a data-point itemized legend, or a key with no entry in its map,
-        /// yields a new empty list rather than null.
+        /// A single key gives the very list stored in the legend's map. Several keys give a new list
+        /// that joins their views in key order and holds each view once. An owner that is not a
+        /// data-point itemized legend, or keys with no entry in its map, yield a new empty list
+        /// rather than null.
         /// </summary>
         public virtual List<IPointView> _getRelatedPointViews()
         {
+            var relatedPointViews = new List<IPointView>();
             if (this._owner is IDataPointItemizedLegendDataModel)
             {
-                var pointViews = (_owner as IDataPointItemizedLegendDataModel)._dataPointKeysMap._get(this._dataPointKey());
-                if (pointViews != null)
+                var dataPointKeysMap = (_owner as IDataPointItemizedLegendDataModel)._dataPointKeysMap;
+                var keys = this._relatedDataPointKeys();
+                var seenPointViews = new HashSet<IPointView>();
+                foreach (var key in keys)
                 {
-                    return pointViews;
+                    var pointViews = dataPointKeysMap._get(key);
+                    if (pointViews == null)
+                    {
+                        continue;
+                    }
+
+                    if (keys.Count == 1)
+                    {
+                        return pointViews;
+                    }
+
+                    foreach (var pointView in pointViews)
+                    {
+                        if (seenPointViews.Add(pointView))
+                        {
+                            relatedPointViews.push(pointView);
+                        }
+                    }
                 }
             }
 
-            return new List<IPointView>();
+            return relatedPointViews;
         }
     }
 }
